When a one-model unit's model is destroyed while its shadow is still loading, the late load can still build a shadow on the dying model and record it as the unit's shadow. If a replacement model is created in the same frame, the unit can look loaded when the new model has no shadow, or end up never loaded. A shadow that had already finished also keeps counting until the frame ends. After the model is destroyed, isLoaded should be false at once, and only the current model's own shadow should make it true. Load handles must still be released.

The shadow arrives asynchronously, and the callback that receives it does everything inline. It checks the prefab, looks at whether the model still exists, instantiates the shadow, searches for an attachment point, attaches the shadow and queues the release of the load handle. The only protection against a load that arrives too late is the test of modelObj against null. That test is what lets the wrong shadow through.

Unity's Object.Destroy does not remove an object immediately. The object is marked, and it compares equal to null only once the destruction really happens, after the current frame's update work. So between a call to destroyModel and that moment, the captured modelObj still compares as not null. A callback landing in that window takes the normal path, writes _shadow and calls attachShadow for a model that is about to vanish.

On its own that is a brief glitch, but it matters when a model is replaced. BattleSupport calls both destroyModel and createModel, so replacement is a real use of this class, and it probably makes the two calls close together. The load for the first model and the load for the second then share one _shadow field, and nothing in the callback says which model a result belongs to.

Take a unit whose model A is destroyed and replaced by model B within one frame, with A's shadow arriving before that frame ends. Today modelObj for A is not null, so the shadow is created under A and _shadow points to it. The shadow half of isLoaded becomes true while B has no shadow. When A is finally removed its shadow goes with it, _shadow compares as null, and the half turns false again until B's load completes.

The opposite order is worse. If B's result comes first and A's follows in the same frame, _shadow is overwritten with A's doomed shadow. After the frame, _shadow compares as null, and B's load is already finished, so nothing assigns the field again. The unit then stays not loaded for as long as B is its model, even though B has a perfectly good shadow under it. I don't know how often the loader produces that order, but the callback does nothing to rule it out.

There is a related gap in destroyModel itself. It calls Object.Destroy on _shadow but leaves the reference in place, so a shadow that had already loaded keeps satisfying isLoaded until the frame ends. A new model created straight after the old one is destroyed inherits that answer. Setting the field to null after dettachShadow makes the property false immediately, and I keep the existing order of destroying first and detaching second.

For the late loads I want an identity that does not depend on when Unity carries out a destruction. A small integer, _modelGeneration, does this. destroyModel raises it, createModel copies it into a local before asking for the shadow, and the callback builds a shadow only if the copy still equals the field. In the example, A's load carries 0 and the field is 1 by the time it arrives, so it is ignored. B's load carries 1, matches, and creates the shadow.

The obvious alternative is to compare modelObj with the _obj field. That makes the result depend on _obj having been set before the callback runs. If the resource manager ever calls back straight away, say for an asset it already holds, a perfectly valid shadow could be refused. The integer is copied before the request is made, so it is right whether the callback comes at once or many frames later.

I raise the number only in destroyModel and not in createModel. If some caller creates a second model without destroying the first, both loads still match and both models get their shadows, as they do now. Raising it in both places would quietly take a shadow away from the first model in that case, which is a different decision and not one this problem calls for. Destroying twice just raises the number twice, which is harmless because only equality matters.

The null test on modelObj has to stay alongside the new comparison. A model can also disappear because something else destroys an object above it in the hierarchy, and then destroyModel has not run and the number has not moved. With both conditions the callback covers destruction through this class and destruction from outside once Unity has carried it out.

Releasing the handle must not depend on any of this. At present the same queued unload is written twice, once on the early return and once at the end. With the shadow built inside a condition there is no early return, so a single queued task at the end serves current and stale loads alike. It stays a queued task and not a direct call, which also matters because shadowReqHandle is assigned from the return value of loadAsync and could still be null if the callback ran before that call returned.

With the decision reduced to one condition, the construction work reads better outside the lambda, so I move it into two private methods: one that creates and places the shadow, and one that picks the attachment point. The calculations stay the same. A prefab scale of (1,1,1) with a shadowScale of (2,1,2) still gives (2,1,2). Names are still tried in order, so if only the second of two names exists on the model the second is used, and an empty array still yields the model's own transform. _shadow is still assigned before attachShadow is called.

The signatures of createModel, destroyModel and isLoaded do not change, so BattleSupport and BattleEnemy need no adjustment. What a caller can notice is that isLoaded goes false within the same call to destroyModel, and not when the frame ends. It would have reached false by then anyway, so I expect no caller to rely on the delay, though any code that polls isLoaded right after destroying a model is worth a quick check. The comments on the class and on isLoaded describe the old conditions and have to be brought into line.

A test should use a loader whose callbacks can be fired by hand. It should destroy model A, create model B in the same frame, and fire A's callback: no shadow should be created, isLoaded should be false, and a release should be queued. Firing B's callback should then produce a shadow under B, with isLoaded depending only on the base condition. The same check should run with the callbacks reversed, confirming that B's shadow survives A's late arrival. One further case should destroy a fully loaded model and read isLoaded before the frame ends.

@@ -1,10 +1,10 @@
 /*
  * Battle controller for a unit built from a single prefab instance. createModel places that
  * instance under a parent, adds an AnimEventReceiver to it, records the root, model and animator,
- * and starts an asynchronous shadow load. isLoaded stays false until the shadow callback has
- * created the shadow. The callback attaches the shadow to the first named bone it finds, falling
- * back to the model itself. In both the normal case and the destroyed-model case, it queues a task
- * that releases the load handle.
+ * and starts an asynchronous shadow load. isLoaded stays false until the load for the current
+ * model has created its shadow. The shadow is attached to the first named bone found, falling
+ * back to the model itself. destroyModel makes any load still in progress stale, so that a late
+ * result creates no shadow. Current or stale, each load queues a task that releases its handle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 	GameObject _shadow;
 	Animator _anim;
 	AnimEventReceiver _bodyReceiver;
+	// Raised by destroyModel. A shadow load remembers the value it started with, and a different
+	// value on arrival means that its model has been destroyed in the meantime.
+	int _modelGeneration = 0;
 
 	//
 	// Property
@@ -28,8 +31,8 @@
 	public override GameObject root { get { return _root; } }
 	public override AnimEventReceiver bodyReceiver { get { return _bodyReceiver; } }
 	/// <summary>
-	/// _shadow is assigned only inside the asynchronous load callback, so this stays false until
-	/// that callback has run.
+	/// _shadow is assigned only when the shadow load of a current model completes, and destroyModel
+	/// clears it, so this is false from destroyModel until the next model has its own shadow.
 	/// </summary>
 	public override bool isLoaded { get { return base.isLoaded && _shadow != null; } }
 	
@@ -65,6 +68,8 @@
 		modelObj.transform.localScale = scale;
 		
 		// 影モデル生成
+		// Copied before the request, so the callback may run at any time, even immediately.
+		int generation = _modelGeneration;
 		var resMgr = SingletonBaseWithGameObject<ResourceManager>.getInstance();
 		// Declared before assignment so the callback below can capture the handle it releases.
 		IHandle shadowReqHandle = null;
@@ -72,41 +77,14 @@
 			PathDef.TYPE.COMMON_PREFAB_BATTLE_SHADOW, "p_circle_shadow",
 			(GameObject shadowPrefab) => {
 				Sys.assert(shadowPrefab != null, "prefab is null.");
-				// The model may have been destroyed before the load finished
-				if (modelObj == null)
+				// The model may have been destroyed before the load finished. Until the frame ends
+				// a destroyed model does not compare equal to null, so the generation is checked too.
+				if (modelObj != null && generation == _modelGeneration)
 				{
-					// The handle is released through a queued task, not directly inside the
-					// callback.
-					addTasks(new ITask[]{
-						new Task(()=>{
-							    resMgr.unload(shadowReqHandle);
-						}, null, null)
-					});
-					return;
+					createShadowForModel(modelObj, shadowPrefab, shadowPointObjectNames, shadowScale);
 				}
-				_shadow = Object.Instantiate(shadowPrefab) as GameObject;
-				_shadow.transform.parent = modelObj.transform;
-				_shadow.transform.localPosition = Vector3.zero;
-				_shadow.transform.localEulerAngles = SHADOW_ROT_OFFSET;
-				// Vector3.Scale multiplies component by component; for example, a prefab scale of
-				// (1,1,1) with a shadowScale of (2,1,2) gives (2,1,2).
-				_shadow.transform.localScale = Vector3.Scale(_shadow.transform.localScale, shadowScale);
 
-				// 影の装着位置を探す
-				Transform shadowPointObject = null;
-				// Names are tried in order and the first match wins. An empty array goes straight
-				// to the fallback.
-				foreach (string name in shadowPointObjectNames)
-				{
-					shadowPointObject = modelObj.transform.FindRecursively(name);
-					if (shadowPointObject != null) break;
-				}
-				if (shadowPointObject == null) // 影の装着位置シークに失敗したら親オブジェクトで代用
-				{
-					shadowPointObject = modelObj.transform;
-				}
-				attachShadow(_shadow, shadowPointObject);
-
+				// The handle is released through a queued task, not directly inside the callback.
 				addTasks(new ITask[]{
 					new Task(()=>{
 						    resMgr.unload(shadowReqHandle);
@@ -137,6 +115,40 @@
 	}
 
 	/// <summary>
+	/// 影を生成してモデルに装着する
+	/// </summary>
+	void createShadowForModel
+		(GameObject modelObj, GameObject shadowPrefab, string[] shadowPointObjectNames,
+		 Vector3 shadowScale)
+	{
+		_shadow = Object.Instantiate(shadowPrefab) as GameObject;
+		_shadow.transform.parent = modelObj.transform;
+		_shadow.transform.localPosition = Vector3.zero;
+		_shadow.transform.localEulerAngles = SHADOW_ROT_OFFSET;
+		// Vector3.Scale multiplies component by component; for example, a prefab scale of
+		// (1,1,1) with a shadowScale of (2,1,2) gives (2,1,2).
+		_shadow.transform.localScale = Vector3.Scale(_shadow.transform.localScale, shadowScale);
+
+		attachShadow(_shadow, findShadowPoint(modelObj.transform, shadowPointObjectNames));
+	}
+
+	/// <summary>
+	/// 影の装着位置を探す
+	/// </summary>
+	Transform findShadowPoint(Transform modelTransform, string[] shadowPointObjectNames)
+	{
+		// Names are tried in order and the first match wins. An empty array goes straight
+		// to the fallback.
+		foreach (string name in shadowPointObjectNames)
+		{
+			Transform shadowPointObject = modelTransform.FindRecursively(name);
+			if (shadowPointObject != null) return shadowPointObject;
+		}
+		// 影の装着位置シークに失敗したら親オブジェクトで代用
+		return modelTransform;
+	}
+
+	/// <summary>
 	/// モデル、シャドウ、アニメーション等すべて破棄
 	/// </summary>
 	public void destroyModel()
@@ -161,5 +173,11 @@
 		// The shadow is destroyed, and then the base controller's dettachShadow is called.
 		Object.Destroy(_shadow);
 		dettachShadow();
+		// Object.Destroy takes effect only at the end of the frame, so the reference is cleared
+		// here to make isLoaded false at once.
+		_shadow = null;
+
+		// Any shadow load still in progress belongs to a model destroyed above.
+		_modelGeneration++;
 	}
 }
